The login screen prefills the account field from the saved "account" preference, but the screen itself never saves what the player types. Unless something else writes that key, every visit shows the fixed default account again. Remember the account the player last tried to log in with, and let the panel's setup turn this off so the saved account is cleared instead.

`OnLogin` begins with three things in order. It rejects an account that is empty after `Trim()`, opens the `WaitingPanel`, and reads `acc` and `psd` from the two `UIInput` labels. Nothing in that part of the method writes `acc` anywhere. `ShowPanel`, however, fills the account label from `PlayerPrefs.GetString("account", "PlayerTest002")`. That lookup is only useful if something stores the key, and this screen probably never does, so the prefill mostly falls back to the default.

My fix is to store the account at the point of the login attempt, inside `OnLogin`, after the blank check has passed. An account of only whitespace therefore returns early and never overwrites a good saved value. I trim before saving, so the stored value matches what the blank check looked at. `acc` itself stays exactly as read, so nothing later in `OnLogin` sees a different value.

I am leaving the "psd" key alone. `ShowPanel` still reads it as before, but writing the password is a separate decision that this option is not meant to make.

The option is a public bool on the panel, named `RememberAccount` and defaulting to true, next to `IsNeedLogin`, so it can be set in the inspector the same way. When it is off, the helper deletes the "account" key, and `ShowPanel` falls back to "PlayerTest002" on the next show. I considered simply skipping the save when the option is off. That would keep showing a stale account the player never asked to keep, so deleting fits the meaning of "don't remember" better. `PlayerPrefs.Save()` follows either branch so the change survives the app being killed.

The save logic lives in a small private helper just above `OnLogin` rather than inline. This keeps `OnLogin` readable, and the key name sits in one place on the writing side. I leave the "account" literal in `ShowPanel` untouched, because that key may already hold saved data on devices.

One trade-off is that the account is saved on the attempt, not on success. Whether the login succeeds is probably decided by code elsewhere, and a mistyped account is easy to correct on the next visit.

Here is an example. The player types "  PlayerA  " and presses login. Today PlayerPrefs is untouched, and the next `ShowPanel` shows whatever was stored before, or "PlayerTest002". With `RememberAccount` true, "PlayerA" is stored and the next `ShowPanel` shows "PlayerA". With `RememberAccount` false, the key is deleted and the next show displays "PlayerTest002".

A test should pin down three things. A whitespace-only account leaves the stored value unchanged. A surrounding-space account is stored trimmed. The "psd" key is never written.

@@ -18,6 +18,10 @@
     public static LoginPanel Instance = null;
 
     public bool IsNeedLogin = false; //是否需要登录
+
+    //记住账号: when true, OnLogin saves the entered account so the next ShowPanel prefills it;
+    //when false, the saved account is cleared and ShowPanel falls back to its default.
+    public bool RememberAccount = true;
 
     protected GameObject LoginName;
     protected GameObject Password;
@@ -78,13 +82,30 @@
         Instance = null;
     }
     /// <summary>
+    /// 记住账号: stores the trimmed account under the "account" key that ShowPanel reads, or
+    /// deletes that key when RememberAccount is off. The "psd" key is never written here.
+    /// </summary>
+    void RememberLastAccount(string acc)
+    {
+        if (RememberAccount)
+        {
+            PlayerPrefs.SetString("account", acc.Trim());
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("account");
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// //登陆
     /// </summary>
     public void OnLogin()
     {
 
         // The account is trimmed first, so whitespace alone counts as empty. It then shows a
-        // notice and returns before the waiting panel appears.
+        // notice and returns before the waiting panel appears or anything is remembered.
         if (string.IsNullOrEmpty(LoginName.GetComponent<UIInput>().label.text.Trim()))
         {
             NotifyPanel.Instance.ShowDialog(LocalTextController.GetLocalString("UI_login_account_empty_notice"), false, null, null);
@@ -94,6 +115,9 @@
 
         string acc = LoginName.GetComponent<UIInput>().label.text;
         string psd = Password.GetComponent<UIInput>().label.text;
+
+        // Remember (or forget) the account for the next ShowPanel, per RememberAccount.
+        RememberLastAccount(acc);
 
         // The editor uses the intranet host and a device build uses the outnet host, for both the
         // account and game servers. The account port is 8081 in both cases.
